When a live label has a key and its server is up, but the table-cell renderer it relies on cannot be loaded or created, the label comes out blank: a stack trace is printed and the title never reaches the page. A user then sees an empty spot where a name should be. In that case the label should show its ordinary HTML-encoded title, as it does when the server is down, and the stack trace should still be printed. An error raised while the renderer is already drawing should no longer be treated as a loading failure.

The header comment promises two outcomes for a label with a title: either a table-cell renderer takes over, or the HTML-encoded title is written. The code has a third. Once the key is non-null, the server is found and its status equals CATSERVER_UP, control is inside the first branch for good. If Class.forName or newInstance then fails, the catch blocks print the stack trace and the method moves on, because the plain title lives in the else of that same condition. The comment in the first catch even says that nothing is written for the label.

The cause is that the decision to delegate is taken too early. The three conditions say that delegation is wanted, not that it is possible. Whether it is possible is known only after the renderer instance exists, and the choice between the two kinds of output ought to hang on that. The renderer is looked up by a class name in a string, so nothing at compile time guarantees its presence, and a deployment without that class is quite conceivable.

The blank is a poor result because the title is at hand and needs nothing from the renderer. It is also inconsistent: with the server down the user gets a readable name, while with the server up and the class missing the user gets nothing. According to the header comment, computeSize measures the title regardless, so the layout probably still reserves room for text that never appears.

I want to separate loading from drawing. The variable treecellrenderer moves out of the try and starts as null. The existing condition guards only the attempt to load, and the three existing catch blocks stay around that attempt. A second test then asks whether treecellrenderer is non-null: if so, the session properties are set and render is called, otherwise the encoded title is written. Every path for a label with a title that gets past loading without an uncaught exception ends in exactly one of the two outputs.

The obvious alternative is to write the title from within each catch. That would repeat the same lines three times next to the copy already in the else, and it has a worse flaw: the call to render sits inside the try today, so an exception of one of those types coming out of a half-finished render would append the plain title to partial output. A boolean set after loading would work as well, but the reference itself already carries that information, so a flag would only be a second thing to keep in step.

Take a label titled "Parts & Tools" with key "K1", a server that is up, and a renderer class that is absent. Under the present lines forName throws ClassNotFoundException, the trace is printed and the document receives nothing for the label. Under the new lines the same trace is printed, treecellrenderer is still null, and the title goes through encodeAsHTML and is written, presumably with the ampersand escaped. If the same label has a null key, no loading is attempted and the encoded title is produced both before and after.

The successful path keeps its order: the renderer is created first, then the title, the key and the alive flag go into the session, then render runs with the same four arguments. On a loading failure none of the three properties is set, which is already so today because the instantiation precedes them. That matters, since the fallback should not leave the session claiming that a live name is being rendered.

One difference goes beyond the blank label. Because render now runs outside the try, a ClassNotFoundException, IllegalAccessException or InstantiationException escaping from it reaches the caller instead of being printed and dropped. I think that is right, since such an error is not a failure to load this renderer, and other exception types from render already propagate. It is probably rare, as a renderer that loads classes itself most likely handles those failures on its own. An instance of the wrong type still fails on the cast just as it does now, and I leave that alone because it points to a programming mistake rather than a missing component.

A test should pin down that a label with a key and a running server, but without a loadable renderer, writes its encoded title exactly once and sets none of the three session properties. A companion case with a loadable renderer should check that render is called once, that the properties are in place by then, and that the plain title is not written in addition. A label without a title should still write nothing, since the hasTitle check encloses all of this. The comments that describe the old outcome, in the header and in the first catch, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders a live label's title. When the label has a key and the named server reports
  * CATSERVER_UP, it loads a table-cell renderer by class name, publishes the title, the key and a
- * flag as session properties, and delegates rendering to that renderer. In every other case it
- * writes the HTML-encoded title. computeSize measures the title with the theme's base font only.
+ * flag as session properties, and delegates rendering to that renderer. In every other case,
+ * including when that renderer cannot be loaded or instantiated, it writes the HTML-encoded title.
+ * computeSize measures the title with the theme's base font only.
  */
 using System;
 using com.quavanex.catjdialog;
@@ -30,24 +31,21 @@
 			if(label.hasTitle())
 			{
 				CATServer Cmyserver = CATServerManager.getServer(iDialog.getSession().getEnv(), "CMYServicesSAStarter");
-				// All three conditions must hold to delegate: a non-null key, a server found, and
-				// its status equal to CATSERVER_UP.
+				// Stays null unless the table-cell renderer is actually loaded; while it is null,
+				// the label is written as a plain title.
+				CATHTMLWidgetRenderer treecellrenderer = null;
+				// All three conditions must hold before loading it: a non-null key, a server found,
+				// and its status equal to CATSERVER_UP.
 				if(key != null && Cmyserver != null && Cmyserver.getServerStatus() == CATServer.CATSERVER_UP)
 				{
 					try
 					{
-						CATHTMLWidgetRenderer treecellrenderer = (CATHTMLWidgetRenderer)java.lang.Class.forName("com.quavanex.enovcollaborationui.enovwdgcollaboration.html.ENOVTableCellRenderer").newInstance();
-						// The session properties are set before render runs, so the delegated
-						// renderer can read the title and key from the session.
-						iDialog.getSession().setProperty("ENOVCOLLABORATION.CURRENT_NAME_TO_RENDER", label.getTitle());
-						iDialog.getSession().setProperty("ENOVCOLLABORATION.CURRENT_KEY", key);
-						iDialog.getSession().setProperty("ENOVCOLLABORATION.ISALIVENAME", new java.lang.Boolean(true));
-						treecellrenderer.render(iRenderer, iDocumentWriter, iDialog, iPosition);
+						treecellrenderer = (CATHTMLWidgetRenderer)java.lang.Class.forName("com.quavanex.enovcollaborationui.enovwdgcollaboration.html.ENOVTableCellRenderer").newInstance();
 					}
 					catch(java.lang.ClassNotFoundException e)
 					{
 						// On a load or instantiation failure, the stack trace is printed and
-						// nothing is written for this label.
+						// the label falls back to its HTML-encoded title below.
 						e.printStackTrace();
 					}
 					catch(java.lang.IllegalAccessException e)
@@ -58,7 +56,18 @@
 					{
 						e.printStackTrace();
 					}
-				} else 
+				}
+				// Delegation depends on the renderer itself, not on the conditions above, so that
+				// a label with a title always produces some output.
+				if(treecellrenderer != null)
+				{
+					// The session properties are set before render runs, so the delegated
+					// renderer can read the title and key from the session.
+					iDialog.getSession().setProperty("ENOVCOLLABORATION.CURRENT_NAME_TO_RENDER", label.getTitle());
+					iDialog.getSession().setProperty("ENOVCOLLABORATION.CURRENT_KEY", key);
+					iDialog.getSession().setProperty("ENOVCOLLABORATION.ISALIVENAME", new java.lang.Boolean(true));
+					treecellrenderer.render(iRenderer, iDocumentWriter, iDialog, iPosition);
+				} else
 				{
 					string title = label.getTitle();
 					title = CATHTMLDocumentWriter.encodeAsHTML(title, true);
